Asking for a box's items hands out the very list the item category keeps for that box. Any caller that sorts, filters or trims the result silently changes the box for everyone: later opens see missing or reordered rows until the configs are loaded again. A box with no rows already behaves differently, giving a fresh list each time. We want every request to return a list the caller may freely change without affecting the loaded box or other callers. The rows, their order, the return type and the empty result for unknown boxes must stay as they are.

The item category groups its rows by `BoxId` once, in `OnInitialized`, into `m_Boxes`, a dictionary whose values are ordinary `List<BoxItemConfig>` objects. `GetItems(int boxId)` then returns whatever `m_Boxes.GetValue(boxId)` finds. For a box that has rows, that is the stored list itself and not a view or a copy. `BoxConfig.GetItems` passes it straight through, so anyone holding a box also holds a writable reference to the category's loaded state.

The two branches of the lookup don't even agree. When the id has no rows, the `??` side creates a new empty list, which the caller can do anything with. When the id has rows, the caller gets shared state. Nothing in the signature or the comments tells the two apart, and the return type `List<BoxItemConfig>` invites `Remove`, `Sort` and `RemoveAll`. Filtering a box's items down before a draw is a natural thing to write, and here it would quietly shrink the box for the whole process.

Take box 5001 with three rows, A, B and C, weighted 70, 25 and 5. Under the present lines, a caller that takes the list and removes C leaves A and B in `m_Boxes`, so the next `GetItems(5001)` returns two rows and C can't be drawn again until the grouping is rebuilt. Under the new lines the removal touches only that caller's list, and the next call still returns A, B and C in that order. For an id with no rows, say 9999, both versions return a new empty list.

Reordering is worse than removal because it is harder to spot. The box opening code picks by position: it selects from a list of weights and then reads `items[pick.Key]`, and it asks the box for its items in more than one place. The weights are probably built from one of those calls and indexed against another, which works only while every call returns the same rows in the same order. If some other caller sorted the shared list in between, the weight of one row would pay out a different one, with no exception to show for it.

I considered returning a read-only view instead. `AsReadOnly` or an `IReadOnlyList` would make the intent explicit, but callers declare the result as `List<BoxItemConfig>`, so changing the return type breaks them. Leaving the list shared and adding a comment that forbids changing it keeps the trap in place. Copying on the way out keeps the signature and removes the hazard, at the cost of one short list per request. Boxes are probably a handful of rows each, so I accept that cost and don't try to avoid it.

A shallow copy is enough. The properties of `BoxItemConfig` have protected setters, so a caller can't rewrite a weight or a limit through the row it receives. What leaks today is membership and order, and both belong to the list. Cloning rows would add work and would break any code that compares rows by reference, so both the stored rows and the returned ones stay the same objects.

On the storage side I want the finished grouping to be something nobody extends by accident, so `m_Boxes` holds arrays instead of lists. The growing lists are needed only while rows are being collected, so they become a local in `OnInitialized`, and each is turned into an array once all rows have been seen. The field is assigned last. A side benefit is that if initialization runs again on the same object, the field goes from the old grouping to the complete new one, where at present it is first set to an empty dictionary and then filled.

Order deserves care because of the positional picking. Rows are still visited in the order `dict.Values` yields them, `ToArray` keeps that order, and the list constructor copies it as is. I am deliberately not sorting by id or weight: that would alter what a given position means, and nothing here calls for it. The comment about enumeration order stays true without rewording.

The lookup moves to `TryGetValue`, which suits a miss that leads to an empty list and matches how the grouping loop already reads its dictionary. The only difference a caller could notice is identity: two calls for the same box no longer return the same list object. Code that relied on changing the shared list on purpose would lose that effect. I think this is unlikely, but the draw code that takes `GetItems()` is worth a quick check for it.

A test should fetch a populated box such as 5001, remember its rows, clear or reverse the returned list, then fetch again and expect the same rows in the same order. It should do this through the category and through `BoxConfig.GetItems`, since both are entry points. A second case should add a row to the result for an id without rows and confirm that the next call is still empty.

@@ -2,8 +2,10 @@
  * Holds gift boxes and their item rows as loaded configs. BoxItemConfigCategory groups its rows by
  * BoxId when it is initialized. BoxConfig.GetItems reads that grouping through the category's
  * static Instance, so a box's items can be reached only after that category's EndInit has run. A
- * box with no rows gives an empty list rather than null. Weights, counts and limits are only
- * stored here, and no drawing happens in these types.
+ * box with no rows gives an empty list rather than null. Every call gives a new list, so a caller
+ * may sort, filter or trim what it gets without changing the loaded box; the rows in it are the
+ * loaded ones. Weights, counts and limits are only stored here, and no drawing happens in these
+ * types.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -22,6 +24,10 @@
             m_HasBonus = false;
         }
 
+        /// <summary>
+        /// The item rows of this box, always in the same order. The list belongs to the caller, and
+        /// changing it leaves the box as it was loaded.
+        /// </summary>
         public List<BoxItemConfig> GetItems()
         {
             return BoxItemConfigCategory.Instance.GetItems(Id);
@@ -72,29 +78,47 @@
     {
         public static BoxItemConfigCategory Instance;
 
-        private Dictionary<int, List<BoxItemConfig>> m_Boxes;
+        // Rows of each box by BoxId. These arrays are never handed out: a caller that changed one
+        // would change the box for every later open.
+        private Dictionary<int, BoxItemConfig[]> m_Boxes;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Boxes = new Dictionary<int, List<BoxItemConfig>>();
+            Dictionary<int, List<BoxItemConfig>> groups = new Dictionary<int, List<BoxItemConfig>>();
             // Rows are grouped per box in the order dict enumerates them, and a box's list is
             // created when its first row is met.
             foreach (BoxItemConfig config in dict.Values)
             {
-                if (!m_Boxes.TryGetValue(config.BoxId, out List<BoxItemConfig> list))
+                if (!groups.TryGetValue(config.BoxId, out List<BoxItemConfig> list))
                 {
-                    m_Boxes.Add(config.BoxId, list = new List<BoxItemConfig>());
+                    groups.Add(config.BoxId, list = new List<BoxItemConfig>());
                 }
                 list.Add(config);
             }
+
+            // The lists are only for collecting. What is kept has a fixed length and the same row
+            // order, and it replaces the previous grouping only once it is complete.
+            Dictionary<int, BoxItemConfig[]> boxes = new Dictionary<int, BoxItemConfig[]>(groups.Count);
+            foreach (KeyValuePair<int, List<BoxItemConfig>> group in groups)
+            {
+                boxes.Add(group.Key, group.Value.ToArray());
+            }
+            m_Boxes = boxes;
         }
 
         public List<BoxItemConfig> GetItems(int boxId)
         {
             // A box id with no rows gets a new empty list, so callers can iterate the result
             // without a null check.
-            return m_Boxes.GetValue(boxId) ?? new List<BoxItemConfig>();
+            if (!m_Boxes.TryGetValue(boxId, out BoxItemConfig[] rows))
+            {
+                return new List<BoxItemConfig>();
+            }
+
+            // Draws pick rows by position, so one caller's sorting or removing must not reach the
+            // list another caller gets. The rows can be shared, as their setters are protected.
+            return new List<BoxItemConfig>(rows);
         }
 
         public override System.Type ConfigType => typeof(BoxItemConfig);
